The battle skill bar always builds four skill slots, whatever the controlled unit actually has. When the unit has only two or three active skills, the extra slots still sit on screen as live-looking buttons. Pressing one shows no tooltip, and clicking one still tries to fire a skill index the unit does not own. The bar should show only the slots that hold one of the current unit's active skills. Empty slots should be hidden and do nothing if activated, so players are not shown controls that cannot work.

The skill bar is built once in `InitSkillUI`. It instantiates the `Prefabs/UI/ActiveSkillSet` prefab four times under `Panel_Skill` and places the copies at x positions -137, -47, -227 and -317. Each copy is wired to array index 0, 1, 2 and 3 of `UI_ActiveSkills`, `UI_ActiveSkills_CoolTime`, `SkillActiveEffect` and the other per-slot arrays. The local `Skill0` to `Skill3` objects are the roots of those slots, but nothing keeps a reference to them after the method returns. Only child objects such as the auto-effect panels and sprites are stored.

When the owner changes, `OnChangeOwner` turns `Panel_Skill` on and calls `SetUI_ActiveSkill` for indices 0 to 3 unconditionally. Nothing in this class looks at how many active skills the owner has before showing the four slots. The whole panel is either on or off, so a unit with two skills gets the same four-button bar as a unit with four.

The handlers already show that fewer than four skills is a real case. `OnPress_HiddenSkill` returns early when `Owner.ActiveSkills.Count < 3`, and `OnPress_HiddenSkill2` does the same when the count is below 4. `Update_SkillUI` loops only up to `Owner.ActiveSkills.Count`, so the cooldown fill and label of an unused slot are never refreshed.

The click handlers do not follow the press handlers. `OnClick_HiddenSkill` calls `Owner.UseActiveSkill( 2, out reason )` and `OnClick_HiddenSkill2` calls it with 3, without checking the count. What that does for a missing index depends on the unit. At best it returns false and a reason text pops up for a skill that is not there. So today an empty slot is visible, gives no tooltip, never updates its cooldown, and reacts to a click in a way that has nothing to do with a real skill.

Take an owner with two active skills. Under the present lines, all four slots are visible. The two on the left, at x -227 and -317, belong to indices 2 and 3 and carry the Skill01 and Skill00 key icons. Pressing either one changes nothing, because the count check returns. Clicking one asks the unit to use index 2 or 3. Under the new lines, the slots for indices 2 and 3 are inactive, and only the two at -137 and -47 remain. If a click on index 2 or 3 still arrives, for instance through the key binding those slots carried, it returns quietly.

An owner with four skills sees no difference: every slot stays active. An owner with three skills loses only the leftmost slot, index 3, at -317.

The root cause is that the slot roots are thrown away, so there is nothing to toggle per slot. I keep them in a new private array of four GameObjects, filled in `InitSkillUI` right after each copy is parented and scaled. Array position follows the data index, not screen position. That matches how every other per-slot array in the class is indexed, so `Skill2` goes into entry 2 even though it is drawn third from the right.

A small private method then walks that array and sets each entry active only when its index is below the owner's `ActiveSkills.Count`, and inactive when there is no owner. `OnChangeOwner` calls it after the four `SetUI_ActiveSkill` calls, so whatever those calls do to the children, the root's active state decides what is finally shown. It sits after `Panel_Skill.SetActive( true )`, on the path where an owner exists. The null-owner path hides the whole panel and then calls `SetOwner` with the first living unit. That call comes back into `OnChangeOwner` with a real owner and reaches the refresh there, so no extra call is needed on the early-return path.

I considered hiding the individual child widgets instead, such as the skill sprite, cooldown sprite, label and effect. That touches five objects per slot and could fight with whatever `SetUI_ActiveSkill` in the base class sets on those same children. Toggling the slot root is one call per slot. It also hides the key icon and the auto-skill effect panel together with the button, which is what "the slot is not there" should mean.

I also considered folding the four construction blocks into one helper while I was in there. That would be a large rewrite of code that already works, and it is not needed to record the roots. One assignment per block is enough.

`ActiveSkillRot` can stay as it is. It still switches all four auto-effect panels, but a panel under an inactive slot root is not drawn. When a slot becomes visible again for a different owner, its auto-effect panel already carries the current auto state, because the state was applied to all four.

`Update_SkillUI` also needs nothing. It never touches indices at or beyond the skill count, so a hidden slot is never asked to show a cooldown, and its ready effect is not turned on by that loop.

For the click handlers I add the same count checks the press handlers use: below 3 for index 2, below 4 for index 3. Each returns silently before `UseActiveSkill` runs. A hidden button should not get clicks through the UI. The key binding set up through `UIKeyboardIcon` probably still routes through the same button messages, though that still has to be checked. Either way the guard keeps a stray activation from reaching the unit or showing a reason text for a skill that does not exist. Slots 0 and 1 are not guarded here. Their click handlers live elsewhere, and an owner with at least two skills is the normal case.

Callers such as the game controller use `SetOwner`, `KillFriends` and `ClearFriendLife`. None of these change signature or behaviour. `SetOwner` still funnels into `OnChangeOwner`, which now also refreshes the slots, so a revive through `SetOwner( ReviveTarget )` ends with the right slots showing.

A test should pin down four cases. With four skills, all four slot roots stay active after an owner change. With two skills, entries 2 and 3 are inactive and entries 0 and 1 are active. With three skills, only entry 3 is inactive. And with fewer than three skills, `OnClick_HiddenSkill` shows no reason text and does not reach `UseActiveSkill`.

@@ -18,6 +18,9 @@
     private GameObject PN_SkillAutoActive03;
     private GameObject PN_SkillAutoActive04;
 
+    // Root objects of the four skill slots, kept in array index order (not screen order).
+    private GameObject[] SkillSlots = new GameObject[ 4 ];
+
     // 2배속 버튼 보정
     private readonly Vector3 vBattleSpeedPos = new Vector3( 37, 34, 0f );
 
@@ -44,6 +47,7 @@
         Skill0.transform.parent = Panel_Skill.transform;
         Skill0.transform.localPosition = new Vector3( -137, 46, 0 );
         Skill0.transform.localScale = Vector3.one;
+        SkillSlots[ 0 ] = Skill0;
 
         UIKeyboardIcon KeyBoard_Skill0 = Skill0.transform.FindChild( "Panel/SpKey" ).GetComponent<UIKeyboardIcon>();
         KeyBoard_Skill0.GameKeyCode = KeyManager.EGameKeyCode.Skill02;
@@ -80,6 +84,7 @@
         Skill1.transform.parent = Panel_Skill.transform;
         Skill1.transform.localPosition = new Vector3( -47, 46, 0 );
         Skill1.transform.localScale = Vector3.one;
+        SkillSlots[ 1 ] = Skill1;
 
         KeyBoard_Skill0 = Skill1.transform.FindChild( "Panel/SpKey" ).GetComponent<UIKeyboardIcon>();
         KeyBoard_Skill0.GameKeyCode = KeyManager.EGameKeyCode.Skill03;
@@ -117,6 +122,7 @@
         Skill2.transform.parent = Panel_Skill.transform;
         Skill2.transform.localPosition = new Vector3( -227, 46, 0 );
         Skill2.transform.localScale = Vector3.one;
+        SkillSlots[ 2 ] = Skill2;
 
         KeyBoard_Skill0 = Skill2.transform.FindChild( "Panel/SpKey" ).GetComponent<UIKeyboardIcon>();
         KeyBoard_Skill0.GameKeyCode = KeyManager.EGameKeyCode.Skill01;
@@ -151,6 +157,7 @@
         Skill3.transform.parent = Panel_Skill.transform;
         Skill3.transform.localPosition = new Vector3( -317, 46, 0 );
         Skill3.transform.localScale = Vector3.one;
+        SkillSlots[ 3 ] = Skill3;
 
         KeyBoard_Skill0 = Skill3.transform.FindChild( "Panel/SpKey" ).GetComponent<UIKeyboardIcon>();
         KeyBoard_Skill0.GameKeyCode = KeyManager.EGameKeyCode.Skill00;
@@ -431,6 +438,12 @@
             return;
         }
 
+        // The slot is hidden when the owner has no third skill; a click reaching it anyway does nothing.
+        if( Owner.ActiveSkills.Count < 3 )
+        {
+            return;
+        }
+
         Skill.Reason reason;
         // Uses skill index 2; on failure the reason is shown instead.
         if( false == Owner.UseActiveSkill( 2, out reason ) )
@@ -469,6 +482,12 @@
     public void OnClick_HiddenSkill2()
     {
         if( Owner == null )
+        {
+            return;
+        }
+
+        // The slot is hidden when the owner has no fourth skill; a click reaching it anyway does nothing.
+        if( Owner.ActiveSkills.Count < 4 )
         {
             return;
         }
@@ -542,6 +561,23 @@
         SetUI_ActiveSkill( 2 );
         SetUI_ActiveSkill( 3 );
 
+        RefreshSkillSlots();
+    }
+
+    // Shows only the slots that hold one of the owner's active skills; with no owner every slot is hidden.
+    private void RefreshSkillSlots()
+    {
+        int SkillCount = ( null == Owner ) ? 0 : Owner.ActiveSkills.Count;
+
+        for( int i = 0 ; i < SkillSlots.Length ; ++i )
+        {
+            if( null == SkillSlots[ i ] )
+            {
+                continue;
+            }
+
+            SkillSlots[ i ].SetActive( i < SkillCount );
+        }
     }
 
     protected override void Update_FriendUI()
